The embedded-item processing in the DAL is harder to read than it needs to be. Each of the two filter properties, Denominator and Uris, is built by its own near-identical block of code. The filter definition name is written out three times. The one-time loading of the items that must not be deleted from embeds is an open-coded loop inside the public method. Please remove this duplication so that each step is stated once. Jobs, transformations, filters, property values, status messages, numbering and the thrown exception must all stay exactly as they are today.

The public ProcessEmbeddedItems starts with a block that fills Config.ItemsNotToBeDeletedFromEmbeds when it is still null. It assigns an empty list first. Then it runs a do/while(true) loop that starts at j = 1, asks GetKeyNameById(j), breaks on null, adds GetKeyValueById(j) when that value is not null, and increments j. The only use of keyName is the null test, and the break, the increment and the endless loop condition are spread over the body. The whole thing is a counted loop with an exit condition. It sits in the middle of a method whose real job is walking folders.

The private overload builds one transformation per new file. Two blocks in it differ only in three things: the fixed id (101 or 102), the property definition name ("Denominator" or "Uris") and the value. Each block creates a Property, sets PropertyDefId, looks up PropertyDefNameAsEnum through DAL.PropertyDef.GetByFilterDefNameAndPropertyDefName(aFilter.FilterDefName, ...), sets Value and adds it to aFilter.Properties. The string "ClassifyFileByFileName" also appears three times in the filter initializer. It feeds FilterDef.GetByFilterDefName, FilterDefName and Label, and FilterDefName then goes into the property lookups. A typo in any one of them would quietly give a filter whose definition, name and properties disagree.

I plan to remove each duplication at its source. The filter definition name becomes one private constant, used by the initializer and by the property helper. The two property blocks become calls to one small static helper that takes the id, the property definition name and the value, and returns the filled Property. The call site then reads as two Add calls. A short comment there keeps the information that Denominator gets the file name without extension and Uris gets the directory. The old comment about setting each property both by fixed id and by name lookup moves to the helper, where that behaviour now lives.

The Config loading moves into its own private method placed after GetNextJobId. The public method calls it where the block stood. Inside, the loop becomes a for loop whose condition is GetKeyNameById(j) != null. I keep the same order of effects on purpose: the empty list is assigned to Config.ItemsNotToBeDeletedFromEmbeds before any lookup happens. If GetKeyNameById or GetKeyValueById throws partway through, Config is left holding the partial list, exactly as today. I also considered building a local list and assigning it at the end, which would look tidier. It would change what a later call sees after a failure, so I reject it. The early return when the list is not null matches the old if test.

I looked at a wider extraction of the whole transformation construction into a builder method. It does not remove any duplication the two helpers do not already remove. It would also move the try/catch boundary question into a new place. The jobId = aJob.Id line after DtoBase.Save(aTransformation) looks redundant, because Id was just set from jobId. However, DtoBase.Save(aJob) probably may write back an id, so that line stays untouched. GetNextJobId, AlreadyExists and the rest of the loop stay as they are.

Take a Config example where id 1 has name "a" and value "x", id 2 has name "b" and value null, and id 3 has a null name. The present lines assign an empty list, add "x" at j = 1, skip the add at j = 2, and break at j = 3, leaving ["x"]. The new for loop tests id 1 (not null, adds "x"), id 2 (not null, value null, nothing added) and id 3 (null, stops). It leaves the same ["x"], with the same calls to GetKeyNameById for ids 1, 2 and 3 and to GetKeyValueById for ids 1 and 2.

Now a file path of C:\in\dev.cfg. Today the filter gets Denominator with id 101 and value "dev", then Uris with id 102 and value "C:\in", in that order. The helper calls are made in the same order with the same arguments. The property list therefore comes out identical, and the lookup still uses the filter definition name "ClassifyFileByFileName", now through the constant rather than aFilter.FilterDefName, which held the same string.

There is one subtle ordering change. In the present code, Path.GetDirectoryName(thisEmbedded) is evaluated after the Uris property's name lookup. As a helper argument, it is evaluated before the lookup. Both sit inside the same try, so any exception is still collected into exceptions. The only difference would be which of two simultaneous failures gets recorded, and the paths come from Directory.GetFiles, so GetDirectoryName should not fail on them. I accept this.

The helper's return type is Property, resolved the same way as the existing new Property() calls. The lookup is the same DAL.PropertyDef method, already called in this file. Nothing new is imported. The constant and both new methods are private static members of this partial class. The BL wrapper and the filter code keep calling the public three-argument ProcessEmbeddedItems with a list holding one source path, a job id and a source id. Its signature does not change.

The header comment still holds: the public method loads the Config list once, then resolves each folder and records its status. The comment on the loading block moves into the new method's summary, so its statement about skipping ids with null values and stopping at a null name stays next to the code it describes. The comment about i and containerSourceId stays where it is, since the folder loop does not change.

A test should pin down the Config loading. With a key source yielding name/value pairs (a, x), (b, null) and then a null name, the list should come out as ["x"]. A second call should leave an existing non-null list alone. For the transformation, a test should process one new file and check the saved filter. It should have FilterDefName and Label equal to "ClassifyFileByFileName" and two properties in order: 101 with the base name and 102 with the directory. A failing property lookup should still leave the job saved and one exception collected.

The collected exceptions still surface as one ExternalHandlerException with the same message. Folder status messages, job ids and containerSourceId offsets are produced by untouched code, so callers see no difference. Only the readability of the two ProcessEmbeddedItems methods improves.

@@ -28,33 +28,15 @@
         /// </summary>
         static List<string> _folderStatusMessages = new List<string>();
 
+        const string ClassifyFilterDefName = "ClassifyFileByFileName";
+
         public static void ProcessEmbeddedItems(List<string> folders, int jobId, int containerSourceId)
         {
             var exceptions = new List<Exception>();
 
             _folderStatusMessages.Clear();
 
-            // Filled only while still null; ids are read from 1 upward until GetKeyNameById
-            // returns null, and an id whose value is null is skipped without stopping the loop.
-            if (Config.ItemsNotToBeDeletedFromEmbeds == null)
-            {
-                int j = 1;
-                Config.ItemsNotToBeDeletedFromEmbeds = new List<string>();
-
-                do
-                {
-                    string keyName = GetKeyNameById(j);
-                    if (keyName == null)
-                        break;
-
-                    string keyValue = GetKeyValueById(j);
-                    if (keyValue != null)
-                        Config.ItemsNotToBeDeletedFromEmbeds.Add(keyValue);
-
-                    j++;
-
-                } while (true);
-            }
+            LoadItemsNotToBeDeletedFromEmbeds();
             
             // i numbers folders and offsets containerSourceId, growing only after a folder is
             // processed. Example: A processed gives "1 : ..." and id+1; B with "UnusedFolder ?!"
@@ -147,30 +129,14 @@
                     var aFilter = new DTO.Filter
                     {
                         TransformationId = aTransformation.Id,
-                        FilterDef = FilterDef.GetByFilterDefName("ClassifyFileByFileName"),
-                        FilterDefName = "ClassifyFileByFileName",
-                        Label = "ClassifyFileByFileName"
+                        FilterDef = FilterDef.GetByFilterDefName(ClassifyFilterDefName),
+                        FilterDefName = ClassifyFilterDefName,
+                        Label = ClassifyFilterDefName
                     };
 
-                    var aProperty = new Property();
-
-                    // Each property is set both by fixed id and by name lookup; Denominator gets
-                    // the file name without extension and Uris its directory.
-                    aProperty.PropertyDefId = 101; // "Denominator");
-                    aProperty.PropertyDefNameAsEnum =
-                        DAL.PropertyDef.GetByFilterDefNameAndPropertyDefName(aFilter.FilterDefName, "Denominator")
-                            .PropertyDefNameAsEnum;
-                    aProperty.Value = fileName;
-                    aFilter.Properties.Add(aProperty);
-
-                    aProperty = new Property();
-                    aProperty.PropertyDefId = 102;
-                    aProperty.PropertyDefNameAsEnum =
-                        DAL.PropertyDef.GetByFilterDefNameAndPropertyDefName(aFilter.FilterDefName,
-                            "Uris")
-                            .PropertyDefNameAsEnum;
-                    aProperty.Value = Path.GetDirectoryName(thisEmbedded);
-                    aFilter.Properties.Add(aProperty);
+                    // Denominator gets the file name without extension and Uris its directory.
+                    aFilter.Properties.Add(MakeClassifyFilterProperty(101, "Denominator", fileName));
+                    aFilter.Properties.Add(MakeClassifyFilterProperty(102, "Uris", Path.GetDirectoryName(thisEmbedded)));
 
                     aTransformation.Filters.Add(aFilter);
 
@@ -188,5 +154,40 @@
         {
             return feeder + 1;
         }
+
+        /// <summary>
+        /// Builds one property of the "ClassifyFileByFileName" filter; it is set both by fixed id
+        /// and by name lookup.
+        /// </summary>
+        static Property MakeClassifyFilterProperty(int propertyDefId, string propertyDefName, string value)
+        {
+            var property = new Property();
+            property.PropertyDefId = propertyDefId;
+            property.PropertyDefNameAsEnum =
+                DAL.PropertyDef.GetByFilterDefNameAndPropertyDefName(ClassifyFilterDefName, propertyDefName)
+                    .PropertyDefNameAsEnum;
+            property.Value = value;
+            return property;
+        }
+
+        /// <summary>
+        /// Filled only while still null; ids are read from 1 upward until GetKeyNameById returns
+        /// null, and an id whose value is null is skipped without stopping the loop. The list is
+        /// assigned before the first lookup.
+        /// </summary>
+        static void LoadItemsNotToBeDeletedFromEmbeds()
+        {
+            if (Config.ItemsNotToBeDeletedFromEmbeds != null)
+                return;
+
+            Config.ItemsNotToBeDeletedFromEmbeds = new List<string>();
+
+            for (int j = 1; GetKeyNameById(j) != null; j++)
+            {
+                string keyValue = GetKeyValueById(j);
+                if (keyValue != null)
+                    Config.ItemsNotToBeDeletedFromEmbeds.Add(keyValue);
+            }
+        }
     }
 }
